The pay setup weekday names are numbered 0 to 6, but nothing beside them says which day 0 is. Anyone who needs the name for a given day has to work out the numbering and write the mapping themselves, and a wrong guess shows the wrong day. The numbering should be stated, and the right name should be obtainable directly from a day of the week. Existing keys stay as they are.

The weekday keys run from Day0Plural to Day6Plural, and their strings differ only in the final digit. The comment beside them admits that nothing says which weekday 0 is, and it tells the calling code to agree on the numbering with whatever produces the number. That leaves the one fact a caller needs outside the place that owns the keys. The pay settings view model already carries its own switch, with DayOfWeek.Sunday giving Day0Plural, Monday giving Day1Plural and everything after Friday falling to Day6Plural. So the convention exists and matches .NET's DayOfWeek, where Sunday is 0. It is just not written down here.

The risk is a week that starts on Monday. Someone who counts rows from Monday and takes the digit as a row position gets Day0Plural, "stf.setup.weekday.plural.0", for Monday, which is the Sunday name. Under the present lines nothing contradicts that reading. With WeekdayPlural the caller passes DayOfWeek.Monday and gets Day1Plural, and DayOfWeek.Saturday gives Day6Plural. Those are the same answers the view model's switch gives, so it can move over later without any text changing.

I want the lookup to take a DayOfWeek and not an int, because an int parameter would bring the same ambiguity back. A static array indexed by the enum value would be shorter, but it would be one more initialiser that depends on textual order, a trap the header already describes for Labels. A switch expression in a method reads the fields when it is called, so its position among them doesn't matter, and each pairing can be read off directly. Adding the days to Labels would not help either: that maps name strings to keys, and a caller holding a day would still have to build the right string.

DayOfWeek is an enum, so a cast such as (DayOfWeek)7 is possible. A catch-all returning Day6Plural would present that as Saturday and hide the mistake. I name all seven days and throw ArgumentOutOfRangeException for anything else. This is a new entry point, so no current caller meets that exception; the view model's own fallback is untouched, and whoever switches it over should know about the difference. DayOfWeek and the exception both live in System, which needs its own using directive here.

The comment on the weekday keys has to change with this, since its claim that nothing says which day 0 is stops being true. It should state the order and point at the lookup, and the file header deserves a short mention too. The fields and their strings keep their names and values, so the resource entries need no work. A test should pin all seven pairings, with Sunday and Saturday mattering most as the two ends of the numbering, and check that (DayOfWeek)7 throws. It is also worth checking that the translated entries themselves follow the Sunday-first order; they probably do, given how the view model uses them.

@@ -6,8 +6,10 @@
  * change attribution. The Labels property then maps short snake_case names to a subset of those
  * fields, plus CommonStringKeys.Required, so a caller holding only a name string can find its key.
  * Because Labels is declared after every field, it is initialised after them and sees them already
- * assigned.
+ * assigned. WeekdayPlural picks the weekday name key for a DayOfWeek, so that callers need not know
+ * how those keys are numbered.
  */
+using System;
 using System.Collections.Generic;
 using TalroVia.Core.Editions;
 
@@ -167,9 +169,9 @@
     // Weekday names for weekly rows and the split table.
     public static readonly ResourceKey Day0Plural = ResourceKey.For("stf.setup.weekday.plural.0");
     /// <summary>
-    /// There are seven keys, with the digits 0 through 6 in their strings. Nothing here says which
-    /// weekday 0 is, so code that picks one by a day number must agree on that numbering with
-    /// whatever produces the number. None of these keys is in Labels.
+    /// There are seven keys, with the digits 0 through 6 in their strings. The digits follow
+    /// DayOfWeek, so 0 is Sunday and 6 is Saturday, whichever day the week starts on. Use
+    /// WeekdayPlural to pick one for a day. None of these keys is in Labels.
     /// </summary>
     public static readonly ResourceKey Day1Plural = ResourceKey.For("stf.setup.weekday.plural.1");
     public static readonly ResourceKey Day2Plural = ResourceKey.For("stf.setup.weekday.plural.2");
@@ -177,6 +179,23 @@
     public static readonly ResourceKey Day4Plural = ResourceKey.For("stf.setup.weekday.plural.4");
     public static readonly ResourceKey Day5Plural = ResourceKey.For("stf.setup.weekday.plural.5");
     public static readonly ResourceKey Day6Plural = ResourceKey.For("stf.setup.weekday.plural.6");
+
+    /// <summary>
+    /// Returns the plural weekday name key for a day. It takes a DayOfWeek rather than a number, so
+    /// a row position in a week that starts on Monday can't be mistaken for a key digit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not one of the seven days.</exception>
+    public static ResourceKey WeekdayPlural(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Sunday => Day0Plural,
+        DayOfWeek.Monday => Day1Plural,
+        DayOfWeek.Tuesday => Day2Plural,
+        DayOfWeek.Wednesday => Day3Plural,
+        DayOfWeek.Thursday => Day4Plural,
+        DayOfWeek.Friday => Day5Plural,
+        DayOfWeek.Saturday => Day6Plural,
+        _ => throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week."),
+    };
 
     // List joins for grouping day names.
     public static readonly ResourceKey JoinPair = ResourceKey.For("stf.setup.join.pair");
